The point tile transition's front is timed from the wrong distances. Its full radius comes from the raw start tile and the grid edges, but the tiles are measured from the start column shifted by the grid offset. As a result, the front can run out before distant tiles finish, or idle after the last tile is done. The start tile also jumps to half size on the first frame. The reversed run and the ignore rectangle cannot be set from outside at all. The front should begin just before the nearest drawn tile changes and end just as the farthest one is done, in either direction, with ignored tiles left out.

Start works out `_totalDistance` from four spans: `minX` and `maxX` measured from `StartTile.X` to the grid edges, and `minY` and `maxY` measured from `StartTile.Y`. It takes the larger of each pair and joins them with `RenderUtilities.GetHypotenuse`. The speed is that distance divided by `TransitionTime`. A forward run starts the front at 0, and a reversed run starts it at `_totalDistance`.

GetSize does not measure from `StartTile`, though. It measures from `_startX`, which is `XTileCount / 2 - 6 + StartTile.X`. So the radius the front is timed against and the distances the tiles actually have live in different column coordinates. The spans are also uneven: `minX` subtracts one and `minY` adds one. Neither adjustment has anything to do with how GetSize uses half a tile on each side.

Take a 40 by 23 tile grid with `StartTile` at (30, 5). Under the present lines, `minX` is 29, `maxX` is 10, `minY` is 6 and `maxY` is 18. That gives `_totalDistance` as the hypotenuse of 29 and 18, about 34.13. The shifted `_startX` is 20 − 6 + 30 = 44, so the tile at column 0, row 22 is the hypotenuse of 44 and 17 away, about 47.17. Its `innerSize` is about 46.67. The front ends the run at about 34.13, so that tile's ratio is still 0: invisible for an In run, untouched for an Out run.

The base class probably finishes the transition once `TransitionTime` has passed. If so, the screen cuts over with a band of tiles never animated.

The opposite happens with `StartTile` at (0, 0). The spans give the hypotenuse of 40 and 23, about 46.14. The shifted start column is 14, so the farthest tile, (39, 22), is only the hypotenuse of 25 and 22 away, about 33.30. It is full once the front passes about 33.80. That happens after roughly 73 percent of the time, and nothing on screen moves for the rest.

The start end of the run is also wrong. With the start tile on the grid, its distance is 0 and its `innerSize` is −0.5. A front at 0 gives it a ratio of 0.5, so it appears at half size on the very first frame instead of growing from nothing.

In the first example the nearest drawn tile, (39, 5), is 5 tiles away. The front spends its first 4.5 tiles of travel changing nothing, which is about 13 percent of the run.

The fix is to measure the front's range in the same coordinates GetSize uses, from the tiles that are actually animated. A tile changes only while the front lies between its distance minus half a tile and plus half a tile. So the front should start half a tile before the nearest animated tile and stop half a tile past the farthest one. I keep `_totalDistance` as the outer end of the range and add `_initialDistance` for the inner end. The speed becomes the span between them divided by `TransitionTime`. A forward run starts at `_initialDistance`, and a reversed run starts at `_totalDistance`.

Update keeps moving the front by `_tilesPerSecond` in the chosen direction without clamping. GetSize still clamps each ratio to between 0 and 1, so overshooting at either end stays harmless.

To find the nearest and farthest animated tiles, I loop over the same `YTileCount` by `XTileCount` grid that DrawTransition walks. Tiles inside the shifted ignore rectangle are skipped, because they are drawn whole and never take part in the front.

The code hints at a cheaper route: the farthest tile is always a grid corner. That does not hold for the nearest tile, and it fails once the ignore rectangle covers a corner. The loop is linear in the tile count and runs once per Start, which is far cheaper than the per-frame drawing that already visits every tile.

For that loop and for GetSize to agree exactly, the distance calculation moves into one helper, and the ignore test moves into another that both the loop and DrawTransition call. If every tile is ignored, or the grid is empty, the nearest and farthest distances both fall back to 0. The range is then −0.5 to 0.5 and nothing divides by zero beyond what a zero `TransitionTime` already did.

The `XTileCount / 2 - 6` shift was written out twice, once for the start column and once for the ignore rectangle. I give it a single named computed property so the two cannot drift apart, and I fix the comment that described the repeated expression.

`IsReversed` and `IgnoreTransitionRange` each expose only a getter over a private field, so no caller can turn on the reversed run or the whole-tile rectangle the header comment describes. I add setters to both. This is compatible: existing callers construct the transition and assign `StartTile`, and they still compile and behave as before. Both values are read in Start, so the header and the doc comments say they must be set before Start runs.

Redoing the two examples under the new lines: for start (30, 5), the front runs from 4.5 to about 47.67. The tile at (0, 22) reaches ratio 1 exactly at the end, and the tile at (39, 5) begins growing on the first frame.

For start (0, 0), the front runs from −0.5 to about 33.80. The start tile begins at ratio 0 instead of 0.5, and the farthest tile finishes as the time runs out instead of about a quarter of the run early.

A reversed run walks the same range backwards and ends with every non-ignored tile at ratio 0. Kind still only flips the ratio in GetSize, so a reversed Out run ends with those tiles at full size.

A test should build the transition with a known grid size and start tile, then check the drawn destination sizes. Right after Start, every non-ignored tile should have size 0 for an In run. After exactly `TransitionTime` has passed, every one should be `TileSize`. A start tile whose shifted column lies beyond the grid's right edge is a case that fails today. A reversed run should show the mirror of this, and a tile inside the ignore rectangle should stay at `TileSize` throughout.

The callers' visible change is timing alone: the same tiles are in the front's path, but the front now reaches all of them evenly across the whole transition.

@@ -1,8 +1,12 @@
 /*
  * Grows or shrinks each screen tile by its distance from a start tile, so a circular front spreads
- * out from that point. Start fixes the front's full distance and speed, Update moves the front
- * each frame, and DrawTransition asks GetSize for each tile's drawn size. Tiles inside the shifted
- * ignore rectangle are drawn whole. Start must run before Update or drawing.
+ * out from that point. Start measures the nearest and farthest drawn tiles from the shifted start
+ * tile, so the front begins just before the first tile changes and ends just as the last one is
+ * done; Update moves the front each frame, and DrawTransition asks GetSize for each tile's drawn
+ * size. Tiles inside the shifted ignore rectangle are drawn whole and are left out of the front's
+ * range. A reversed run moves the front from the farthest tile back to the nearest. StartTile,
+ * IgnoreTransitionRange and IsReversed are read by Start, so they must be set before it runs, and
+ * Start must run before Update or drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,44 +19,72 @@
     public class PointTileTransition : TileTransition
     {
         /// <summary>
-        /// The front's full radius in tiles; _distanceTraveled is its current radius.
+        /// The front's radius in tiles at which the farthest drawn tile is fully changed;
+        /// _initialDistance is the radius just before the nearest drawn tile starts to change,
+        /// and _distanceTraveled is the current radius.
         /// </summary>
         private double _totalDistance;
+        private double _initialDistance;
         private double _distanceTraveled;
         private double _tilesPerSecond;
         private Rectangle _ignoreTransitionRange;
 
         public Point StartTile { get; set; }
-        public Rectangle IgnoreTransitionRange { get { return _ignoreRange; } }
+
+        /// <summary>
+        /// Tiles, in the same coordinates as StartTile, that are drawn whole and never take part
+        /// in the front. Read by Start.
+        /// </summary>
+        public Rectangle IgnoreTransitionRange
+        {
+            get { return _ignoreRange; }
+            set { _ignoreRange = value; }
+        }
         private double _startX;
         private double _startY;
         private Rectangle _ignoreRange;
         private bool _reverse;
-        public bool IsReversed { get { return _reverse; } }
+
+        /// <summary>
+        /// When set, the front starts past the farthest tile and moves back toward the start tile.
+        /// Read by Start.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return _reverse; }
+            set { _reverse = value; }
+        }
+
+        /// <summary>
+        /// Columns that StartTile and IgnoreTransitionRange are moved by to reach the grid
+        /// coordinates DrawTransition loops over.
+        /// </summary>
+        private int GridColumnOffset { get { return XTileCount / 2 - 6; } }
 
 
         public override void Start(RenderTarget2D sourceTexture, TimeSpan transitionTime, TransitionKind kind, Color transitionColor)
         {
             base.Start(sourceTexture, transitionTime, kind, transitionColor);
-            // Spans from the start tile to the grid edges on each axis; the larger of each pair,
-            // joined by GetHypotenuse, gives the distance to the farthest corner.
-            int minX = Math.Abs(StartTile.X) - 1;
-            int maxX = Math.Abs(XTileCount - StartTile.X);
-            int minY = Math.Abs(StartTile.Y) + 1;
-            int maxY = Math.Abs(YTileCount - StartTile.Y);
-
-            // The start column and the ignore rectangle are moved by the same XTileCount / 2 - 6
-            // offset, so both sit in the grid coordinates DrawTransition loops over.
-            _startX = XTileCount / 2 - 6 + StartTile.X;
+            // The start column and the ignore rectangle are moved by the same GridColumnOffset,
+            // so both sit in the grid coordinates DrawTransition loops over, and the front's
+            // range is measured in those coordinates too.
+            _startX = GridColumnOffset + StartTile.X;
             _startY = StartTile.Y;
-            _ignoreTransitionRange = new Rectangle(XTileCount / 2 - 6 + IgnoreTransitionRange.X, IgnoreTransitionRange.Y, IgnoreTransitionRange.Width, IgnoreTransitionRange.Height);
-            _totalDistance = RenderUtilities.GetHypotenuse(Math.Max(minX, maxX), Math.Max(minY, maxY));
-            // Constant speed: for example, 20 tiles over 2 seconds moves the front 10 tiles per
-            // second.
-            _tilesPerSecond = _totalDistance / TransitionTime.TotalSeconds;
-            // A reversed run starts with the front at its full radius and shrinks it back toward
-            // zero.
-            _distanceTraveled = IsReversed ? _totalDistance : 0;
+            _ignoreTransitionRange = new Rectangle(GridColumnOffset + IgnoreTransitionRange.X, IgnoreTransitionRange.Y, IgnoreTransitionRange.Width, IgnoreTransitionRange.Height);
+
+            double nearest;
+            double farthest;
+            MeasureDrawnTiles(out nearest, out farthest);
+            // A tile changes while the front is within half a tile of its own distance, so the
+            // front runs from half a tile before the nearest tile to half a tile past the farthest.
+            _initialDistance = nearest - .5;
+            _totalDistance = farthest + .5;
+            // Constant speed: for example, a 20 tile range over 2 seconds moves the front 10 tiles
+            // per second.
+            _tilesPerSecond = (_totalDistance - _initialDistance) / TransitionTime.TotalSeconds;
+            // A reversed run starts with the front past the farthest tile and shrinks it back to
+            // just before the nearest one.
+            _distanceTraveled = IsReversed ? _totalDistance : _initialDistance;
         }
 
         public override void Update(GameTime gameTime)
@@ -76,7 +108,7 @@
                 for (int x = 0; x < XTileCount; x++)
                 {
                     // Tiles inside the ignore rectangle are copied at full size, with no scaling.
-                    if (_ignoreTransitionRange.Contains(x, y))
+                    if (IsIgnored(x, y))
                     {
                         int xPosition = x * RenderUtilities.TileSize - XRemainder;
                         int yPosition = y * RenderUtilities.TileSize - YRemainder;
@@ -129,11 +161,58 @@
             }
         }
 
-        private int GetSize(int x, int y)
+        /// <summary>
+        /// Whether the tile at grid position x, y lies inside the shifted ignore rectangle and is
+        /// drawn whole.
+        /// </summary>
+        private bool IsIgnored(int x, int y)
+        {
+            return _ignoreTransitionRange.Contains(x, y);
+        }
+
+        /// <summary>
+        /// The distance in tiles from the shifted start tile to the tile at grid position x, y.
+        /// </summary>
+        private double GetTileDistance(int x, int y)
         {
             double xDistance = Math.Abs(_startX - x);
             double yDistance = Math.Abs(_startY - y);
-            double hypotenuse = RenderUtilities.GetHypotenuse(xDistance, yDistance);
+            return RenderUtilities.GetHypotenuse(xDistance, yDistance);
+        }
+
+        /// <summary>
+        /// Finds the distances of the nearest and farthest tiles the front changes, leaving out
+        /// ignored tiles. Both are zero when every tile is ignored.
+        /// </summary>
+        private void MeasureDrawnTiles(out double nearest, out double farthest)
+        {
+            nearest = double.MaxValue;
+            farthest = double.MinValue;
+            for (int y = 0; y < YTileCount; y++)
+            {
+                for (int x = 0; x < XTileCount; x++)
+                {
+                    if (IsIgnored(x, y))
+                    {
+                        continue;
+                    }
+
+                    double tileDistance = GetTileDistance(x, y);
+                    nearest = Math.Min(nearest, tileDistance);
+                    farthest = Math.Max(farthest, tileDistance);
+                }
+            }
+
+            if (farthest < nearest)
+            {
+                nearest = 0;
+                farthest = 0;
+            }
+        }
+
+        private int GetSize(int x, int y)
+        {
+            double hypotenuse = GetTileDistance(x, y);
             // outerSize minus innerSize is always 1, so a tile's ratio is how far the front has
             // moved through the one-tile band around that tile's own distance.
             double outerSize = hypotenuse + .5;
